The plugin tests leave two gaps. No case loads with more than one tracker saved as enabled. Nothing shows that a tracker enabled in the saved settings is started at load, or that turning one tracker off leaves the other enabled and saved. The connector case checks only that a load with no connector plugins throws once. The tracker case checks more: a failed load leaves no instance behind, and loading works again once the folder is fixed. The connector case should check the same. The tracker setup code repeated across cases should be shared so the new case stays short.

The first tracker case starts from settings that enable only StubTrackerB. It checks the sorted names and enabled flags, the size of trackerInfoList and the updateAppInfo output. It then covers a broken plugin file. The second case starts from an empty configuration, where nothing is enabled. It turns StubTracker on and then off. The connector case lists the stub connectors, hides their folder and expects one Exception. None of these cases start with two trackers enabled.

That leaves a real hole. A tracker enabled in the saved settings should be started when the konfigurator is built. The only evidence for that today is the enabled flag in the list, and that is stored state, not a running tracker. The second case reaches onTrackerInit only through setEnabledStatus. A load that read the flags but never started the trackers would pass every current check. The same goes for disabling one tracker while another stays on. The suite never does it, so a save that overwrote the whole settings list, or a stop that hit the wrong tracker, would go unnoticed.

So I want a new case whose configuration saves both StubTracker and StubTrackerB as enabled. The string follows the format the first case uses, with a second entry in the JSON array. Right after getInstance, the test polls for "StubTracker: onTrackerInit". That message can only come from the load, since setEnabledStatus has not been called yet. I poll with waitFor for the same reason the second case does: the message may appear only after the call that causes it returns. Then the sorted enabled flags should read true, true.

For conflicts I rely on what the second case already shows. With StubTracker enabled, getActualConflictingPlugins for B's index returns exactly StubTracker. That happens even though B itself was never enabled in that case. So the conflict list probably depends on which other trackers are enabled, not on B's own state. With both saved as enabled, B's conflicts should again be the single entry StubTracker. That is the first check where the conflict comes from saved state rather than from a call made inside the test.

Next the new case disables StubTrackerB with setEnabledStatus. I do not know what text the B stub prints when it stops. Polling for a guessed message would make the test depend on something I have not seen. Instead I poll until a fresh TrackerPluginSettings.create() reports B as disabled. That reuses waitFor with a condition instead of output text, and it also proves the disabled state was saved. After that, StubTracker must still read as enabled in a fresh settings object. The sorted list should show true, false. B's conflicts should still be StubTracker alone, because StubTracker is still on.

As an example, take the two-tracker configuration. Today no case loads it, so it is simply untested. Under the new case the load gives enabled flags true, true and a single conflict, StubTracker. After B is switched off the flags become true, false, the saved state for StubTracker stays true, and the conflict stays StubTracker. A save that dropped the other entries would probably make StubTracker's saved setting read false or fail outright, and the test would catch it.

The connector case has a weaker version of the failure check the tracker case already has. The tracker case calls getInstance twice on the broken file. It expects BadImageFormatException both times, so a failed load cannot leave a working instance behind. After deleting the file, it expects loading to succeed again with both stubs. The connector case calls getInstance once and stops after restoring the folder. I add a second Assert.Throws<Exception> inside the try block, with the same reasoning as the tracker case. The existing comment about xUnit wanting exactly Exception still holds for both calls. After the finally block, getInstance is called again without a reset. It should list StubConnector and StubConnectorB, sorted the same way as at the start of the case. This shows that the empty-folder failure left no cached state behind.

For that recovery check I deliberately do not call TestEnvironment.reset first. The tracker case doesn't either. Resetting would probably build a fresh konfigurator anyway and hide a stale cached failure, which is exactly what the check is meant to expose. If getInstance cached the exception or a half-built instance, the recovery assertion fails. I put it after the finally block rather than inside the try. Inside the try the folder is still empty, and the recovery would never be tested.

The new tracker case would copy two fragments the existing cases already spell out: the list sorted by pluginIdentifier and the FindIndex lookup of B. Copying them a third time invites drift, so I pull them into two small private static helpers at the top of the class. The first case and the new case use the sorting helper. The second case and the new case use the lookup. The comment explaining why the list is sorted moves into the sorting helper, so it stays true. Both helpers only wrap calls the file already makes in the same way, so no new API is involved.

The header comment describes what the cases cover, and it becomes incomplete once these cases exist. I extend it. It now also says that trackers enabled in the saved settings are started on load, that disabling one leaves the other enabled and saved, and that a failed connector load leaves no instance and recovers once the folder is back. The existing sentences stay as they are, except that the connector sentence is extended.

Some edge cases need care. The new case must not assume B's output text, which is why it polls on saved settings. It checks StubTracker's own messages only for the load-time init. That message appears under the same exact text in the second case, so matching it again is safe. The connector folder is still restored in the finally block before the recovery check, so later tests still find the stubs. The existing comment there remains accurate.

Nothing about the checks already present is loosened. Every existing assertion stays, including the first case's expected arrays, the trackerInfoList count and the broken-plugin exceptions. The helpers return exactly what the inline expressions returned. The only new expectations are the startup, save and recovery behaviour described above.

@@ -3,7 +3,10 @@
  * first calls TestEnvironment.reset with a configuration text, and the tests then expect
  * getInstance to build a fresh konfigurator from that state. The tracker tests check the stubs'
  * info and their saved enabled state, starting and stopping a tracker, and the conflicts that
- * follow. The connector test checks that an empty plugin folder is an error.
+ * follow. Trackers enabled in the saved settings are expected to be started on load, and
+ * disabling one of them must leave the other one enabled and saved. The connector test checks
+ * that an empty plugin folder is an error, that the failed load leaves no instance behind and
+ * that loading works again once the folder is back.
  */
 using SpecificComponents;
 using SpecificComponents.TrackerPluginKonfiguratorClasses;
@@ -17,6 +20,18 @@
 {
     public class TrackerPluginTests
     {
+        private static List<TrackingPluginKonfiguratorInfo> sortedPlugins(TrackerPluginKonfigurator konfigurator)
+        {
+            // Sorting by identifier keeps the expected arrays independent of the order in which
+            // plugins are discovered.
+            return konfigurator.getTrackerPluginList().OrderBy((TrackingPluginKonfiguratorInfo info) => info.pluginIdentifier).ToList();
+        }
+
+        private static int indexOf(TrackerPluginKonfigurator konfigurator, string identifier)
+        {
+            return konfigurator.getTrackerPluginList().FindIndex((TrackingPluginKonfiguratorInfo info) => info.pluginIdentifier == identifier);
+        }
+
         [Fact]
         public void trackerPluginsAreFoundWithTheirInfoAndSavedStateAndABrokenOneIsAnError()
         {
@@ -25,9 +40,7 @@
 
             TrackerPluginKonfigurator konfigurator = TrackerPluginKonfigurator.getInstance();
 
-            // Sorting by identifier keeps the expected arrays independent of the order in which
-            // plugins are discovered.
-            List<TrackingPluginKonfiguratorInfo> plugins = konfigurator.getTrackerPluginList().OrderBy((TrackingPluginKonfiguratorInfo info) => info.pluginIdentifier).ToList();
+            List<TrackingPluginKonfiguratorInfo> plugins = sortedPlugins(konfigurator);
             Assert.Equal(new[] { "StubTracker", "StubTrackerB" }, plugins.Select((TrackingPluginKonfiguratorInfo info) => info.trackerInfo.name));
             Assert.Equal(new[] { false, true }, plugins.Select((TrackingPluginKonfiguratorInfo info) => info.enabled));
             Assert.Equal(2, konfigurator.trackerInfoList.Count);
@@ -58,7 +71,7 @@
         {
             TestEnvironment.reset("");
             TrackerPluginKonfigurator konfigurator = TrackerPluginKonfigurator.getInstance();
-            int indexOfB = konfigurator.getTrackerPluginList().FindIndex((TrackingPluginKonfiguratorInfo info) => info.pluginIdentifier == "StubTrackerB");
+            int indexOfB = indexOf(konfigurator, "StubTrackerB");
             // StubTracker is still disabled here, and B reports no conflicts.
             Assert.Empty(konfigurator.getActualConflictingPlugins(indexOfB));
 
@@ -77,6 +90,28 @@
         }
 
         [Fact]
+        public void trackersEnabledInTheSavedSettingsStartOnLoadAndDisablingOneKeepsTheOther()
+        {
+            // Both stubs are saved as enabled, so loading alone has to start them.
+            TestEnvironment.reset("[trackerPlugin]\ntrackerPluginSettings=[{\"identifier\":\"StubTracker\",\"enabled\":true},{\"identifier\":\"StubTrackerB\",\"enabled\":true}]\n");
+            TrackerPluginKonfigurator konfigurator = TrackerPluginKonfigurator.getInstance();
+            // No setEnabledStatus call has been made, so this message can only come from the load.
+            TestEnvironment.waitFor(() => TestEnvironment.printed().Contains("StubTracker: onTrackerInit"));
+            Assert.Equal(new[] { true, true }, sortedPlugins(konfigurator).Select((TrackingPluginKonfiguratorInfo info) => info.enabled));
+            int indexOfB = indexOf(konfigurator, "StubTrackerB");
+            Assert.Equal("StubTracker", konfigurator.getActualConflictingPlugins(indexOfB).Single().pluginIdentifier);
+
+            konfigurator.setEnabledStatus("StubTrackerB", false);
+            // Polling on a fresh settings object both waits for the change and proves it was saved.
+            TestEnvironment.waitFor(() => !TrackerPluginSettings.create().getTrackerPluginSetting("StubTrackerB").enabled);
+            // Disabling B must not touch StubTracker: it stays enabled and saved, and is still
+            // reported as a conflict of B.
+            Assert.True(TrackerPluginSettings.create().getTrackerPluginSetting("StubTracker").enabled);
+            Assert.Equal(new[] { true, false }, sortedPlugins(konfigurator).Select((TrackingPluginKonfiguratorInfo info) => info.enabled));
+            Assert.Equal("StubTracker", konfigurator.getActualConflictingPlugins(indexOfB).Single().pluginIdentifier);
+        }
+
+        [Fact]
         public void connectorPluginsAreFoundAndHavingNoneIsAnError()
         {
             TestEnvironment.reset("");
@@ -90,7 +125,9 @@
             Directory.CreateDirectory(connectorPluginsPath);
             try
             {
-                // xUnit's Assert.Throws wants exactly Exception, not a subclass.
+                // xUnit's Assert.Throws wants exactly Exception, not a subclass. Both calls must
+                // throw, so a failed load must not leave a working instance behind.
+                Assert.Throws<Exception>(() => ConnectorPluginKonfigurator.getInstance());
                 Assert.Throws<Exception>(() => ConnectorPluginKonfigurator.getInstance());
             }
             finally
@@ -100,6 +137,8 @@
                 Directory.Delete(connectorPluginsPath);
                 Directory.Move(connectorPluginsPath + ".hidden", connectorPluginsPath);
             }
+            // Once the folder is back, loading succeeds again with both stubs.
+            Assert.Equal(new[] { "StubConnector", "StubConnectorB" }, ConnectorPluginKonfigurator.getInstance().getKnownPluginInfos().Select((ConnectorPluginKonfiguratorInfo info) => info.pluginIdentifier).OrderBy((string identifier) => identifier));
         }
     }
 }
